ReInterpolateCurve accepts a span of the new cubic as soon as its midpoint lies within dTolerance of the source curve. A span that bulges to either side of its midpoint passes unnoticed, so the result can miss the requested tolerance. The tolerance should hold along the whole of each span, even if that gives some curves more knots than today. The method also stops silently when its passes run out. It should return the largest deviation it found, and with bShow also mark where the result is still too far off. Existing calls must keep compiling.

ReInterpolateCurve promises a cubic that follows crCurve within dTolerance, but it looks at one place per span. For each pair of neighbouring parameters it takes dMid, evaluates both curves there, and halves the span only if those two points lie farther apart than dTolerance. Everything between the midpoint and the span's ends goes unexamined, so the tolerance is in effect a midpoint tolerance.

Often that is a fair proxy. When an interpolating cubic departs from a smooth source in one bulge, the bulge usually peaks near the middle. It fails when the deviation changes sign inside the span, because then it passes through zero somewhere in between, and quite possibly at the very parameter being tested. The span looks perfect exactly where it is measured and is wrong on both sides.

A concrete case is a curve with distinct knots 0, 0.4, 0.6 and 1 that is point-symmetric about parameter 0.5. The interpolation points and end tangents share that symmetry, so the new cubic should have it too. Both curves then pass through the centre at 0.5, and the present test sees a distance of zero for the span from 0.4 to 0.6. Suppose the curves are 0.03 apart at 0.45 and 0.55 with a tolerance of 0.01: the span is accepted anyway.

Dividing that span into eighths gives samples from 0.425 to 0.575 in steps of 0.025. The centre still measures zero, but 0.45 and 0.55 each measure 0.03, so the span is halved and the next pass interpolates through 0.5 as well. The midpoint is the fourth of the seven interior samples, so up to rounding any span that fails today fails again. The new check is stricter, never looser.

I prefer samples plus one local correction to simply raising the sample count. A peak between two samples reads slightly low. With a step h, take neighbouring distances 0.0082, 0.0100 and 0.0094 and a tolerance of 0.01. The largest sample is not greater than the tolerance, so samples alone accept the span. A parabola through the three puts the peak a quarter step later, at roughly 0.010075, and one more evaluation there settles it with the true distance.

That correction has to be safe at the edges. The centre value is the largest of the three, so the vertex stays within half a step of it and cannot leave the span. If the three values are equal the second difference is zero, the division is skipped, and the sample stands. The measured distance replaces the sample only when it is larger, so a poor estimate never lowers the answer.

The span's ends need no evaluation. The new cubic is built through the source points at those parameters, so the distance there is zero apart from rounding, and the array of distances can keep its default zeros in both end slots. They still serve as neighbours for the parabola when the largest sample is the first or the last one.

I consider splitting at the worst parameter instead of at the midpoint, since that parameter is now known. I stay with halving. Splitting at an off-centre peak leaves spans of very uneven length, and a cubic interpolated over uneven parameters tends to overshoot. Halving also keeps the inserted parameters where they fall today, so curves whose midpoint test already catches every bad span keep the same refinement.

Comparing at equal parameters remains right. The comment above CreateInterpolatingCurve explains that the parameters are passed in explicitly so that the cubic keeps crCurve's own parameterization, and the summary promises the same. A closest-point distance would be more lenient, but it would hide a drift in parameter that this method is meant to prevent. That comment speaks of midpoints staying apart, so its wording has to move to samples.

The second weakness is the pass limit. The loop runs at most twelve times, and if spans are still too far off at that point, the caller receives a curve that looks like any other. A source with a sharp corner is a likely way to get there, because one smooth cubic cannot turn a corner however finely it is split. Raising the limit would only cost time, so it is better to report what was reached.

Changing the return type from void to double is the least intrusive way to do that. The approximation code calls this method as a plain statement, and such a call still compiles while ignoring the value. An extra out parameter would break it. The value is the largest distance measured on the last curve built, so comparing it with dTolerance tells a caller whether the request was met at the places examined.

For bShow, a number is less useful than a location, so I keep the worst parameter of every failing span and draw a point on crCurve at each. The list and the maximum are both cleared at the start of each pass, otherwise misses that later passes have repaired would still appear. When the tolerance is reached the list is empty and the drawing is just the red curve, as now.

The cost goes up. Each span needs seven or eight pairs of evaluations per pass instead of one. Every span has to be measured again on each pass, since a new interpolation point can shift the cubic in neighbouring spans as well. Some curves will also end with more knots than before, and rNewKnots grows accordingly. That is the point of the change, but any code relying on a particular knot count still has to be checked.

A test should use the symmetric curve above, shaped so that its middle span really does stray beyond the tolerance, and compare source and result at many parameters off the eighth points, expecting every distance to stay within a hair of the tolerance. A straight line should return practically zero and gain nothing beyond its first interpolation. A curve with a corner and a tight tolerance should return a value above that tolerance, which pins down the honest report when the passes run out.

@@ -2,6 +2,9 @@
 
 namespace Teltazo.SolidsSharp.Curve {
     public partial class IwBSplineCurve : IwCurve {
+        // Parts into which FindSpanDeviation divides a span; even, so that the midpoint is a sample.
+        private const int lSpanDeviationParts = 8;
+
         /// <summary>
         /// Draws the control polygon: a line between each pair of neighbouring control points
         /// (Euclidean positions) and a point on each control point.
@@ -41,11 +44,13 @@
 
         /// <summary>
         /// Interpolates crCurve again with a cubic through its points at its own parameters (knots
-        /// first, with the end tangents), halving each span whose midpoint lies farther than
-        /// dTolerance from crCurve, until none does. rpNewCurve has crCurve's parameterization;
-        /// rNewKnots receives its knots that are not knots of crCurve. bShow draws the result.
+        /// first, with the end tangents), halving each span that FindSpanDeviation finds farther than
+        /// dTolerance from crCurve, until none is or twelve passes are made. Returns the largest
+        /// deviation found on the result, which exceeds dTolerance if the passes ran out.
+        /// rpNewCurve has crCurve's parameterization; rNewKnots receives its knots that are not knots
+        /// of crCurve. bShow draws the result and a point on crCurve in each span still too far off.
         /// </summary>
-        public void ReInterpolateCurve(IwBSplineCurve crCurve, double dTolerance, out IwBSplineCurve rpNewCurve, IwTArray<double> rNewKnots, bool bShow) {
+        public double ReInterpolateCurve(IwBSplineCurve crCurve, double dTolerance, out IwBSplineCurve rpNewCurve, IwTArray<double> rNewKnots, bool bShow) {
             IwExtent1d sInterval = crCurve.NaturalInterval;
             IwTArray<double> aOldKnots = new IwTArray<double>();
             crCurve.GetKnots(aOldKnots, null);
@@ -64,6 +69,8 @@
             crCurve.Evaluate1st(sInterval.Min, false, out IwVector3d sStart, out IwVector3d sStartTangent);
             crCurve.Evaluate1st(sInterval.Max, true, out IwVector3d sEnd, out IwVector3d sEndTangent);
             rpNewCurve = null;
+            double dMaxDeviation = 0.0;
+            IwTArray<double> aMissed = new IwTArray<double>();
             for (int lPass = 0; lPass < 12; lPass++) {
                 IwTArray<IwVector3d> aPoints = new IwTArray<IwVector3d>(aParams.Count);
                 IwTArray<double> aParamArray = new IwTArray<double>(aParams.Count);
@@ -73,15 +80,17 @@
                     aParamArray.Add(t);
                 }
                 // InterpolatePoints drops the parameters and puts the cubic on chord lengths, which
-                // stray from crCurve's own and keep the midpoints apart however fine the spans.
+                // stray from crCurve's own and keep the samples apart however fine the spans.
                 CreateInterpolatingCurve(IwCurveParameterizationType.ChordLength, 3, 3, aPoints, aParamArray, new IwTArray<IwVector3d> { sStartTangent, sEndTangent }, null, false, out rpNewCurve);
                 bool bRefined = false;
+                dMaxDeviation = 0.0;
+                aMissed.ReSet();
                 for (int i = aParams.Count - 1; i > 0; i--) {
-                    double dMid = 0.5 * (aParams[i - 1] + aParams[i]);
-                    crCurve.EvaluatePoint(dMid, out IwVector3d sOnCurve);
-                    rpNewCurve.EvaluatePoint(dMid, out IwVector3d sOnNew);
-                    if (sOnCurve.DistanceBetween(sOnNew) > dTolerance) {
-                        aParams.Insert(i, dMid);
+                    double dDeviation = FindSpanDeviation(crCurve, rpNewCurve, aParams[i - 1], aParams[i], out double dWorst);
+                    dMaxDeviation = System.Math.Max(dMaxDeviation, dDeviation);
+                    if (dDeviation > dTolerance) {
+                        aMissed.Add(dWorst);
+                        aParams.Insert(i, 0.5 * (aParams[i - 1] + aParams[i]));
                         bRefined = true;
                     }
                 }
@@ -105,7 +114,43 @@
             if (bShow) {
                 Gfx.Red();
                 rpNewCurve.Draw();
+                for (int i = 0; i < aMissed.Size; i++) {
+                    crCurve.EvaluatePoint(aMissed[i], out IwVector3d sMissed);
+                    Gfx.DrawPoint(sMissed);
+                }
             }
+            return dMaxDeviation;
+        }
+
+        /// <summary>
+        /// Returns the largest distance found between the curves at equal parameters inside the span
+        /// dMin to dMax, at whose ends they meet, and the parameter rdWorst where it occurs. The span
+        /// is sampled evenly, then once more at the peak estimated around the largest sample.
+        /// </summary>
+        private static double FindSpanDeviation(IwBSplineCurve crCurve, IwBSplineCurve crNewCurve, double dMin, double dMax, out double rdWorst) {
+            double dStep = (dMax - dMin) / lSpanDeviationParts;
+            double[] aDistances = new double[lSpanDeviationParts + 1];
+            int lWorst = 1;
+            for (int i = 1; i < lSpanDeviationParts; i++) {
+                aDistances[i] = DistanceAtParameter(crCurve, crNewCurve, dMin + i * dStep);
+                if (aDistances[i] > aDistances[lWorst])
+                    lWorst = i;
+            }
+            rdWorst = dMin + lWorst * dStep;
+            double dDeviation = aDistances[lWorst];
+            // Vertex of the parabola through the largest sample and its two neighbours.
+            double dBefore = aDistances[lWorst - 1];
+            double dAfter = aDistances[lWorst + 1];
+            double dBend = dBefore - 2.0 * dDeviation + dAfter;
+            if (dBend < 0.0) {
+                double dPeak = rdWorst + 0.5 * dStep * (dBefore - dAfter) / dBend;
+                double dPeakDistance = DistanceAtParameter(crCurve, crNewCurve, dPeak);
+                if (dPeakDistance > dDeviation) {
+                    dDeviation = dPeakDistance;
+                    rdWorst = dPeak;
+                }
+            }
+            return dDeviation;
         }
 
         /// <summary>
@@ -124,5 +169,14 @@
                 rSortedValues[j] = rSortedValues[j - 1];
             rSortedValues[i] = dValue;
         }
+
+        /// <summary>
+        /// Returns the distance between the points of the two curves at the parameter dParam.
+        /// </summary>
+        private static double DistanceAtParameter(IwBSplineCurve crCurve, IwBSplineCurve crOther, double dParam) {
+            crCurve.EvaluatePoint(dParam, out IwVector3d sOnCurve);
+            crOther.EvaluatePoint(dParam, out IwVector3d sOnOther);
+            return sOnCurve.DistanceBetween(sOnOther);
+        }
     }
 }
